The supplier list page spells out its error toasts in full wherever something fails. The severity and the common.error title are repeated each time, and the two failure paths of the delete action carry identical copies that differ only in indentation. Only the detail text ever varies, but a reader has to compare the blocks to see that, and a later adjustment to how errors look could easily miss one. Each failure should state just what went wrong, with the common part written once. Users must see exactly the same toasts as today.

Three places on this page build an error toast by hand. The catch that reports verProveedores.errorCargar creates a NotificationMessage with Severity set to NotificationSeverity.Error, Summary set to L.T("common.error") and Detail set to its own text. The delete code does it twice more, once in an else branch and once in the catch (Exception) just below it, and both of those use verProveedores.errorEliminar. That is six lines per toast to express one varying fact, the detail key.

The delete pair is the most awkward. The two blocks produce the same message, but they sit at different nesting depths, so they don't even look identical at a glance. I have to read each property to be sure that nothing distinguishes a failed result from a thrown exception. If someone later gives error toasts a longer duration, they have three initializers to find, and missing one would make the same failure look different depending on how it happened.

I want a small private method, MostrarError, that takes the detail key and owns the rest: error severity, the common.error title and the lookup of the detail text. The name goes with the Spanish handler names the page already uses, such as VerCtaCteClick. Passing the key rather than the translated text keeps each call down to the one thing that varies and keeps both L.T lookups together. The keys stay as literal strings at the call sites, so a text search for verProveedores.errorEliminar still leads to the failures that use it.

One alternative is to let the delete code fall through to a single error block after the try, using a flag for both failure paths. That removes one copy but does nothing for the load error, and it adds state to a flow that is easy to follow now. Another is a general method that takes severity, title key and detail key. It would make every error call repeat NotificationSeverity.Error next to common.error, which is the very pairing I want written once, and would allow the two to be mismatched. A method for errors only is narrower and reads better at the point of failure.

Two inputs show that the result is the same. When loading throws, the present lines send Error, L.T("common.error") and L.T("verProveedores.errorCargar"). With MostrarError("verProveedores.errorCargar") the same three values go to NotificationService.Notify, since detailKey is used only for Detail. When a delete reaches the else branch, both versions send Error, the common.error title and the verProveedores.errorEliminar text, and the catch below it gives the same message again for an exception.

Timing stays as it is too. The texts are still looked up at the moment of failure, not when the component is created, so they follow whatever L.T returns then. The call in the else branch remains inside the try, so if showing the toast itself threw, the catch would still handle it as it does now. The load catch still only notifies, and the finally after it is untouched. No other property of NotificationMessage is set today and none is set in the method, so the library defaults keep applying.

One comment needs to follow the change. The note above the L.InitializeAsync() call says that it completes before the catch in LoadData builds its error texts. After this, the catch no longer builds them itself, so the comment should point at MostrarError. The ordering it describes still matters, because the method calls L.T directly.

The page is rendered in tests through screens.Render<VerProveedores>(), and a private method doesn't affect that. A useful test would make the list query throw and check for a single Error message with the common.error and verProveedores.errorCargar texts. Two more would confirm a delete, with the service returning false in one and throwing in the other, and require the same verProveedores.errorEliminar message from both. Those checks should hold before and after, which is the point of the change.

@@ -451,7 +451,7 @@
     protected override async Task OnInitializedAsync()
     {
         // Awaited before LoadData, so it completes before the first fetch and before LoadData's
-        // catch builds its error texts.
+        // catch can have MostrarError look up its error texts.
         await L.InitializeAsync();
         await LoadData();
     }
@@ -502,12 +502,7 @@
         {
             // One catch covers both requests, so a failure in the second discards the rows already
             // read from the first. The current proveedores list is left as it was.
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = L.T("common.error"),
-                Detail = L.T("verProveedores.errorCargar")
-            });
+            MostrarError("verProveedores.errorCargar");
         }
         finally
         {
@@ -609,24 +604,29 @@
                 }
                 else
                 {
-                    NotificationService.Notify(new NotificationMessage
-                    {
-                        Severity = NotificationSeverity.Error,
-                        Summary = L.T("common.error"),
-                        Detail = L.T("verProveedores.errorEliminar")
-                    });
+                    MostrarError("verProveedores.errorEliminar");
                 }
             }
             catch (Exception)
             {
-                NotificationService.Notify(new NotificationMessage
-                {
-                    Severity = NotificationSeverity.Error,
-                    Summary = L.T("common.error"),
-                    Detail = L.T("verProveedores.errorEliminar")
-                });
+                MostrarError("verProveedores.errorEliminar");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows an error toast titled with the common.error text. Only the detail varies between
+    /// failures, so callers pass its localization key and the text is looked up here, at the
+    /// moment the toast is shown.
+    /// </summary>
+    private void MostrarError(string detailKey)
+    {
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = NotificationSeverity.Error,
+            Summary = L.T("common.error"),
+            Detail = L.T(detailKey)
+        });
     }
 
     /// <summary>
